The dosage rate, interval and frequency texts of a structured dosage run each number straight into its unit, so a range reads "5mg - 10mg" and a frequency "3 / 1d". That is hard to read in a prescription, and there is no way to ask for anything else. Let the code that creates a dosage row choose a text, such as a space, to stand between number and unit in all three. No stray gap may appear where the number or the unit is missing. Rows that make no choice must read exactly as they do now.

DosageRate and Interval build their text by joining a value directly to whatever ObservationUnitConverter.GetLocalizeText returns for its unit. Frequence does the same at its end, where it appends the denominator unit text to the result so far. The joining is plain concatenation in every case, so number and unit always touch. Nothing on the view model influences that, and a view that binds to the finished string cannot easily pull the two apart again.

Take a low value of "5" and a high value of "10", with "mg" as the unit text on both sides. DosageRate gives "5mg - 10mg" today. The dash already has a space on each side, so the range looks oddly uneven: loose around the dash and tight around the units. A numerator of "3", a denominator of "1" and a unit text of "d" give "3 / 1d", where a digit runs into a single letter. In a dosage text that is where a reader should not have to look twice.

I want this as a choice and not as a new fixed format. DisDosageInstructionItemViewModel creates these objects, assigns the contract and exposes them as a collection, and whatever shows them is probably laid out for the present strings. So I add a settable string property, UnitSeparator, which is null until someone sets it. Joining null to a string in C# adds nothing, so an untouched row still gives "5mg - 10mg" and "3 / 1d", and the existing creation code needs no change.

A boolean that switches a space on would be slightly smaller, but it would settle the character for everyone. A non-breaking space is a sensible wish here, because it keeps a number and its unit on one line in a narrow column. A string covers both and costs no extra logic. Putting the space into the converter's text is no real alternative: other code probably uses that converter too, and Frequence can show the unit text alone, where a leading space would be wrong.

The joining itself goes into one private method, AppendUnit, which takes the value and the already localized unit text. There are nine joins: four in the two full ranges of DosageRate and Interval, counted per property as two each, four more for their one-sided forms, which makes eight, and the one in Frequence as the ninth. Repeating the separator and its conditions nine times would invite one of them to drift. I pass in the localized text and not the raw unit, so the method needs to know nothing about the unit's type in the contract, and the converter calls stay where they are.

The conditions matter more than the separator. If the unit text is empty, a separator after the number would leave a trailing gap, so "5" must stay "5". If the value is empty, a separator would lead the text. The second case is real in Frequence, which appends the unit even when numerator and denominator are both empty, so the result can be "d" alone. AppendUnit therefore uses the separator only when both parts have content, and otherwise joins them as before. A null unit text still yields a string and not null, because C# concatenation treats null as empty.

With UnitSeparator set to a single space, the first example becomes "5 mg - 10 mg". With only the low value it becomes "> 5 mg", and with only the high value "< 10 mg". The frequency becomes "3 / 1 d", and a numerator without a denominator gives "3 d". The " - ", "> ", "< " and " / " pieces stay as they are, since they do not stand between a number and its unit.

I leave the three-way branching in DosageRate and Interval alone. The two are near twins and could share a range method, but that method would either take localized texts, and so ask the converter about units whose value is empty, or take raw units and tie itself to their type. Neither is needed for this purpose.

One limit belongs in the property's comment. The DosageStructureInformation setter only stores its value and raises no notification, and UnitSeparator behaves the same way. It should therefore be set before the display properties are read; a later change shows up only when something reads them again. The opening comment, which promises that no space stands between number and unit, also has to be reworded, as does the description of DosageRate.

A test should first pin the default: with nothing set, full ranges, one-sided ranges and frequencies equal today's strings. Then, with a space set, it should check both range properties in their three forms, the full frequency and the numerator-only one. The cases most worth pinning are the unit-only frequency, which must not begin with the separator, and a value with an empty unit text, which must not end with it.

@@ -1,7 +1,8 @@
 /*
  * Turns one structured dosage contract into three display strings: a dosage rate range, an
- * interval range and a frequency. Each number is followed directly by the unit text from
- * ObservationUnitConverter, with no space between them. DisDosageInstructionItemViewModel creates
+ * interval range and a frequency. Each number is followed by the unit text from
+ * ObservationUnitConverter. Nothing stands between them unless UnitSeparator is set.
+ * DisDosageInstructionItemViewModel creates
  * one instance per structured dosage and assigns the contract once.
  */
 using Pharmacy.DataContract.DIS;
@@ -35,7 +36,14 @@
             }
         }
         /// <summary>
+        /// Text placed between a number and its unit in DosageRate, Interval and Frequence, for
+        /// example a space. Null or empty, the default, joins them directly. Set it before the
+        /// display properties are read, because a change raises no notification.
+        /// </summary>
+        public string UnitSeparator { get; set; }
+        /// <summary>
         /// Example: with low and high both set, the result is low plus unit, " - ", high plus unit.
+        /// UnitSeparator, if set, stands between each value and its unit.
         /// With only low set it is "&gt; " plus low; with only high it is "&lt; " plus high; with
         /// neither it is an empty string.
         /// </summary>
@@ -47,15 +55,17 @@
                 _dosageStructureInformation = DosageStructureInformation;
                 if (!string.IsNullOrEmpty(_dosageStructureInformation.DosageRateLowValue) && !string.IsNullOrEmpty(_dosageStructureInformation.DosageRateHighValue))
                 {
-                    result = _dosageStructureInformation.DosageRateLowValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateLowUnit) + " - " + _dosageStructureInformation.DosageRateHighValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateHighUnit);
+                    result = AppendUnit(_dosageStructureInformation.DosageRateLowValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateLowUnit))
+                        + " - "
+                        + AppendUnit(_dosageStructureInformation.DosageRateHighValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateHighUnit));
                 }
                 else if (!string.IsNullOrEmpty(_dosageStructureInformation.DosageRateLowValue))
                 {
-                    result = "> " + _dosageStructureInformation.DosageRateLowValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateLowUnit);
+                    result = "> " + AppendUnit(_dosageStructureInformation.DosageRateLowValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateLowUnit));
                 }
                 else if (!string.IsNullOrEmpty(_dosageStructureInformation.DosageRateHighValue))
                 {
-                    result = "< " + _dosageStructureInformation.DosageRateHighValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateHighUnit);
+                    result = "< " + AppendUnit(_dosageStructureInformation.DosageRateHighValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.DosageRateHighUnit));
                 }
                 return result;
             }
@@ -72,15 +82,17 @@
                 _dosageStructureInformation = DosageStructureInformation;
                 if (!string.IsNullOrEmpty(_dosageStructureInformation.IntervalLowValue) && !string.IsNullOrEmpty(_dosageStructureInformation.IntervalHighValue))
                 {
-                    result = _dosageStructureInformation.IntervalLowValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalLowUnit) + " - " + _dosageStructureInformation.IntervalHighValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalHighUnit);
+                    result = AppendUnit(_dosageStructureInformation.IntervalLowValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalLowUnit))
+                        + " - "
+                        + AppendUnit(_dosageStructureInformation.IntervalHighValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalHighUnit));
                 }
                 else if (!string.IsNullOrEmpty(_dosageStructureInformation.IntervalLowValue))
                 {
-                    result = "> " + _dosageStructureInformation.IntervalLowValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalLowUnit);
+                    result = "> " + AppendUnit(_dosageStructureInformation.IntervalLowValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalLowUnit));
                 }
                 else if (!string.IsNullOrEmpty(_dosageStructureInformation.IntervalHighValue))
                 {
-                    result = "< " + _dosageStructureInformation.IntervalHighValue + ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalHighUnit);
+                    result = "< " + AppendUnit(_dosageStructureInformation.IntervalHighValue, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.IntervalHighUnit));
                 }
                 return result;
             }
@@ -105,10 +117,22 @@
                     result = result + " / " + _dosageStructureInformation.FrequencyDenominator;
                 }
                 // The unit is appended even when both numbers are empty, so the result can be the
-                // unit text alone.
-                result += ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.FrequencyDenominatorUnit);
+                // unit text alone. In that case no separator is put in front of it.
+                result = AppendUnit(result, ObservationUnitConverter.GetLocalizeText(_dosageStructureInformation.FrequencyDenominatorUnit));
                 return result;
             }
         }
+        /// <summary>
+        /// Joins a value and its localized unit text. UnitSeparator is used only when both parts
+        /// have content, so the result never starts or ends with it.
+        /// </summary>
+        private string AppendUnit(string value, string unitText)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unitText))
+            {
+                return value + unitText;
+            }
+            return value + UnitSeparator + unitText;
+        }
     }
 }
